The Numbering and Tags menu reports through the static `Disposed` property whether the last menu created has since been disposed. It does not always do that. Every instance's `Dispose` writes the shared flag. If a menu is replaced by a new one and the old view model is disposed only after the new one is constructed, `Disposed` reads true while the new menu is still open. Outside code that checks it would treat a live menu as gone.

Disposing an older instance should leave the flag alone. Only the most recently constructed menu should decide what `Disposed` reports. Constructor behaviour stays as it is, including `ignoreDispose`.

Today the view model keeps its disposal state in `private static bool _disposed`, which starts as true. The constructor writes `ignoreDispose` into that field. With the default false, a freshly built menu makes `Disposed` report false. `Dispose` releases the modeless document-changing helper and then sets the same static field to true. The field comment describes the consequence: the value reflects whichever instance was constructed or disposed last.

The public property says something stricter. Its comment promises that outside code can check, without holding an instance, whether the last view model created has since been disposed. Those two statements agree only when menus are strictly sequential, meaning each one is disposed before the next is constructed. As soon as two instances overlap, they disagree.

Overlap is easy to reach with a movable menu. Reopening or rebuilding it usually constructs the new window and its view model first, and the old window's close and dispose come afterwards. Take menu A built, then menu B built, then A disposed. Today A is constructed and the flag becomes false. B is constructed and the flag stays false. A is disposed and the flag becomes true. `Disposed` now claims the last menu created is gone, although B is open and its helper is alive. Whatever outside code does on a true value, probably opening or recreating the menu, would then act on a state that does not exist.

The cause is simply that `Dispose` does not ask whether it belongs to the latest instance before touching the shared flag. The constructor side is already right for the promised meaning. A new instance is by definition the last one created, so overwriting the flag there is correct. Only the dispose side needs to become selective.

To make it selective, each instance needs a way to know whether a newer one has been constructed since. I will add a static counter of constructed instances and a readonly per-instance id. The constructor increments the counter and stores the result as the id. In `Dispose`, the helper is always released as before. The flag is set to true only when the instance's id still equals the counter, which means no newer menu exists.

Replaying the same sequence under the new rule: A gets id 1 and the counter is 1, with the flag false. B gets id 2 and the counter is 2, with the flag false. A is disposed, 1 differs from 2, and the flag stays false. B is disposed, 2 equals 2, and the flag becomes true. A plain single menu behaves exactly as now. Its id is 1 and the counter is 1, so its `Dispose` sets the flag to true.

I consider three other shapes the code suggests and reject each. The first is making `_disposed` an instance field. That breaks the static `Disposed` property, which exists precisely so callers need no instance, and outside code probably reads it that way.

The second is a static reference to the current instance, compared with `ReferenceEquals` in `Dispose`. That works, but it pins the latest view model in memory after it closes, unless it is carefully nulled. It would also keep its executor and disposed helper reachable. An integer id holds nothing alive.

The third is counting live instances and reporting disposed when the count reaches zero. That changes the meaning from "the last one created" to "any one still open". It would also clash with `ignoreDispose`, and because `Dispose` has no repeat guard, a double call would decrement twice and corrupt the count. The id comparison has neither problem. A second `Dispose` on the latest instance just writes true again.

`ignoreDispose` keeps its present behaviour. The constructor still writes it straight into the static flag. An instance built with true becomes the latest one and makes `Disposed` report true from the start, as the constructor comment already says. When that instance is disposed, it writes true again, which changes nothing. If an older normal menu is still open when such an instance is constructed, the flag reads true, and that is also what happens today. I am not changing constructor semantics, only what older instances may do on dispose.

The repeat-dispose behaviour stays as it is. `Dispose` still calls `_myModlesChangingHelper.Dispose()` unconditionally, so a second call still disposes the helper again. The comment keeps saying so. The comment does gain the new rule about when the flag is raised.

Threading is worth a thought. The counter increment is not atomic. View models for Revit menus are built and disposed on the Revit UI thread, so there is probably no concurrent construction to worry about. Bringing in `Interlocked` would need a new import for no practical gain. Overflow of an int counter is not a realistic concern for menus opened by hand.

Several comments become false or incomplete and must be mended together. The file header says the disposal flag is shared by every instance. It should now say that the flag follows the most recently constructed instance, and that closing an older menu leaves it intact. The field comment about "constructed or disposed last" is wrong after the change. It should say that the value belongs to the latest instance, and that only that instance's `Dispose` raises it. The new counter and id fields get short summaries like the neighbouring fields. The `Disposed` property comment gets one sentence saying that disposing an older instance does not change it. The `Dispose` and constructor comments describe the id check and the instance becoming the latest.

A test should pin down the overlap case: construct two instances, dispose the first, and expect `Disposed` false, then dispose the second and expect true. It should also cover the single-instance round trip, from false after construction to true after `Dispose`. A construction with `ignoreDispose` true should report true immediately, and an older instance disposed afterwards should not flip it back. Building these needs a `UIApplication` for the executor and the helper, so they probably have to run inside a Revit test host rather than as plain unit tests.

@@ -6,7 +6,8 @@
  * tool at its settings: the sort-mark settings path for the numbering and auto-fill handlers, or
  * the smart-views path for the tag handlers. The constructor creates one action executor and one
  * document-changing helper that the commands needing them share, and Dispose releases the helper.
- * Disposal state lives in a static flag, so every instance of the class shares it.
+ * Disposal state lives in a static flag that follows the most recently constructed instance only,
+ * so disposing an older menu after a newer one has opened leaves the newer menu's state intact.
  */
 using Ac.Mui;
 using TelnoFen.Common.Excecutors.Implementations;
@@ -40,10 +41,21 @@
     /// </summary>
     private ActionExecutor _actionExecutor;
     /// <summary>
-    /// Static, so the value reflects whichever instance was constructed or disposed last, not this
-    /// instance alone. It starts as true before any instance exists.
+    /// Static, so outside code can read it without an instance. It describes only the latest
+    /// instance constructed: the constructor writes it, and only that latest instance's Dispose
+    /// raises it. It starts as true before any instance exists.
     /// </summary>
     private static bool _disposed = true;
+    /// <summary>
+    /// Counts constructed instances. Each constructor takes the next value, so the highest value
+    /// always belongs to the menu opened last.
+    /// </summary>
+    private static int _latestInstanceId;
+    /// <summary>
+    /// The value of _latestInstanceId taken by this instance when it was constructed. Dispose
+    /// compares it with the current count to tell whether this is still the latest menu.
+    /// </summary>
+    private readonly int _instanceId;
     /// <summary>
     /// Owned by this view model. It is released in Dispose, and the one-by-one marking command also
     /// receives it.
@@ -55,24 +67,28 @@
 
     /// <summary>
     /// Lets outside code check, without holding an instance, whether the last view model created
-    /// has since been disposed.
+    /// has since been disposed. Disposing an older instance after a newer one was created does not
+    /// change it.
     /// </summary>
     public static bool Disposed => _disposed;
 
     /// <summary>
-    /// Disposes the helper and then raises the shared flag. A second call would dispose the helper
-    /// again, because nothing here guards against repeat calls.
+    /// Disposes the helper and then raises the shared flag, but only when this instance is still
+    /// the latest one constructed. An older menu that closes after a newer one has opened releases
+    /// its own helper and leaves the flag alone, so Disposed keeps describing the open menu. A
+    /// second call would dispose the helper again, because nothing here guards against repeat calls.
     /// </summary>
     public void Dispose()
     {
       _myModlesChangingHelper.Dispose();
-      _disposed = true;
-    }
-
-    /// <summary>
-    /// The ignoreDispose value is written straight into the static flag. With the default false,
-    /// the class reports itself as not disposed. Passing true makes the new menu report as disposed
-    /// from the start.
+      if (_instanceId == _latestInstanceId)
+        _disposed = true;
+    }
+
+    /// <summary>
+    /// Each new instance becomes the latest one, and its ignoreDispose value is written straight
+    /// into the static flag. With the default false, the class reports itself as not disposed.
+    /// Passing true makes the new menu report as disposed from the start.
     /// </summary>
     public NumberingAndTagsViewModel(UIApplication uiApp, FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false)
     {
@@ -81,6 +97,7 @@
       // shows as one, for example "Numbering\r\nand Tags" becomes "Numberingand Tags". A lone "\n"
       // is left as it is.
       Title = Localization.GetString("cNumberingAndTagsMainView").Replace("\r\n", "");
+      _instanceId = ++_latestInstanceId;
       _disposed = ignoreDispose;
       _actionExecutor = new ActionExecutor(uiApp);
       _myModlesChangingHelper = new ModlessWindowDocumentChangingHelper(uiApp);
